The tests for retrying pending notes only ever work with notes of a single company. If a retry started for one company also picked up and closed another company's notes, nothing here would fail, and one client's pending emission could be marked as rejected by someone else's retry.

Add coverage showing that a retry for one company leaves the other company's notes exactly as they were. Cover both a note with no answer and one that has been ready for more than two minutes. The other company's notes must still be retried when its own turn comes. Existing checks stay as they are.

The weakness is in how the pending-notes test builds its data. Its local function `Nota` takes only a status and a number, and it always sets `EmpresaId = c.Empresa.Id`. The four notes passed to `AddRange` therefore share one owner. They differ in status and, after the backdating, in age, but never in company. With data like that, a selection that ignores the company gives the same result as one that respects it.

Two kinds of note are eligible for retry: those in `PendenteComunicacao`, and those in `ProntaParaEnvio` that are old enough. The selection behind `ResolverPendentesAsync` is probably one condition on the company combined with an "or" over those two cases. That is the sort of expression where a missing pair of parentheses ties the company to only one branch. So a single foreign note is not enough. I want the other company to own one note of each kind, so that a leak through either branch shows up.

An example shows the gap. Today `Nota(StatusTransmissao.ProntaParaEnvio, 3)` yields a note whose `IdDps` ends in `03` and whose owner is `c.Empresa.Id`, and there is no argument that could change the owner. With the company as a parameter, `NotaNaoRecebida(outra.Empresa.Id, StatusTransmissao.ProntaParaEnvio, 3)` yields the same identifier and number but belongs to the second company. The four calls in the existing test pass `c.Empresa.Id` and get the same field values as before.

I could add a fifth note to the existing test, but that test is about status and age, and mixing ownership into it would make a failure harder to read. I could also copy the object initialiser into a second test, but the long DPS identifier would then live in two places. Moving the builder to the class as a private static method avoids both. It can no longer capture `c`, so the company has to be passed explicitly, which is what the new case needs. I give it a name that says what matters about these notes, namely that the server never received them, and keep the comment with it.

The new test creates two scenarios on the same `_infra`, each with its own number from `Cenario.NovoCnpj()`. Note 1 is pending and belongs to the first company. Note 2 is pending and note 3 is ready to send, and both belong to the second. All three are backdated five minutes, so age cannot be what keeps note 3 out of the first retry; only its owner can. The numbers stay distinct across the two companies because `IdDps` is derived from the number and may well have to be unique.

After the retry for the first company, the statuses in number order should be `Rejeitada`, `PendenteComunicacao`, `ProntaParaEnvio`. If the company were ignored, the list would probably come out as three times `Rejeitada`. If only the ready-to-send branch leaked, the last entry alone would be wrong, which points straight at the faulty half of the condition.

The first half alone could pass for a bad reason: the second company's notes might be ineligible for some cause unrelated to ownership. So the test then runs the retry for `outra.Empresa.Id` and expects all three notes to be `Rejeitada`. That shows notes 2 and 3 were eligible all along and were only waiting for their own company. Both calls should return 0, since the government knows none of these DPS and nothing gets authorised. The statuses are read with `AsNoTracking` and projected to the status alone, so the notes that the test's own context still tracks from the insert cannot hand back stale values.

One assumption still has to be checked: that `Cenario.CriarAsync` can be called twice on one `_infra`. It takes the company number as an argument, so it is probably fine. The opening comment of the class also needs a small addition, because it lists what the tests cover and would otherwise leave the company separation out.

@@ -1,6 +1,7 @@
 /*
  * Tests the checks that stop an emission before a DPS number is reserved, the normalisation of
- * complementary text, which pending notes are retried, and the preconditions of fiscal events. The
+ * complementary text, which pending notes are retried, that a retry stays within the requested
+ * company, and the preconditions of fiscal events. The
  * discarded SefinFixture parameter only places the class in the "Sefin" collection, so the server
  * URL is set.
  */
@@ -17,6 +18,13 @@
 {
     private readonly InfraTeste _infra = new();
     public void Dispose() => _infra.Dispose();
+
+    // Builds notes whose DPS Ids the server never received.
+    private static NotaEmitida NotaNaoRecebida(Guid empresaId, StatusTransmissao status, long numero) => new()
+    {
+        EmpresaId = empresaId, StatusTransmissao = status,
+        IdDps = $"DPS35503082707070700001600090000000000000000{numero:00}", NumeroDps = numero, SerieDps = "900",
+    };
 
     [Fact]
     public async Task Pedido_invalido_e_recusado_antes_de_reservar_numero()
@@ -62,15 +70,10 @@
     public async Task Pendentes_retentadas_sao_as_sem_resposta_e_as_prontas_ha_mais_de_dois_minutos()
     {
         var c = await Cenario.CriarAsync(_infra, Cenario.NovoCnpj());
-        // Builds notes whose DPS Ids the server never received.
-        NotaEmitida Nota(StatusTransmissao status, long numero) => new()
-        {
-            EmpresaId = c.Empresa.Id, StatusTransmissao = status,
-            IdDps = $"DPS35503082707070700001600090000000000000000{numero:00}", NumeroDps = numero, SerieDps = "900",
-        };
         await using var db = _infra.Db();
-        db.NotasEmitidas.AddRange(Nota(StatusTransmissao.PendenteComunicacao, 1), Nota(StatusTransmissao.ProntaParaEnvio, 2),
-            Nota(StatusTransmissao.ProntaParaEnvio, 3), Nota(StatusTransmissao.Rejeitada, 4));
+        db.NotasEmitidas.AddRange(
+            NotaNaoRecebida(c.Empresa.Id, StatusTransmissao.PendenteComunicacao, 1), NotaNaoRecebida(c.Empresa.Id, StatusTransmissao.ProntaParaEnvio, 2),
+            NotaNaoRecebida(c.Empresa.Id, StatusTransmissao.ProntaParaEnvio, 3), NotaNaoRecebida(c.Empresa.Id, StatusTransmissao.Rejeitada, 4));
         await db.SaveChangesAsync();
         // Notes 2 and 4 are backdated five minutes, and note 3 stays recent.
         await db.NotasEmitidas.Where(n => n.NumeroDps == 2 || n.NumeroDps == 4)
@@ -87,6 +90,31 @@
             status.Select(s => s.StatusTransmissao));
         Assert.All(status.Take(2), s => Assert.StartsWith("A DPS não chegou ao governo", s.UltimaMensagemRejeicao));
         Assert.Null(status[3].UltimaMensagemRejeicao);
+    }
+
+    [Fact]
+    public async Task Pendentes_de_outra_empresa_so_sao_retentadas_na_vez_dela()
+    {
+        var c = await Cenario.CriarAsync(_infra, Cenario.NovoCnpj());
+        var outra = await Cenario.CriarAsync(_infra, Cenario.NovoCnpj());
+        await using var db = _infra.Db();
+        db.NotasEmitidas.AddRange(
+            NotaNaoRecebida(c.Empresa.Id, StatusTransmissao.PendenteComunicacao, 1),
+            NotaNaoRecebida(outra.Empresa.Id, StatusTransmissao.PendenteComunicacao, 2),
+            NotaNaoRecebida(outra.Empresa.Id, StatusTransmissao.ProntaParaEnvio, 3));
+        await db.SaveChangesAsync();
+        // Every note is old enough to be retried, so only its company can keep it out.
+        await db.NotasEmitidas.ExecuteUpdateAsync(s => s.SetProperty(n => n.CriadoEmUtc, DateTime.UtcNow.AddMinutes(-5)));
+        var emissao = _infra.Get<EmissaoService>();
+        Task<List<StatusTransmissao>> StatusAsync()
+            => db.NotasEmitidas.AsNoTracking().OrderBy(n => n.NumeroDps).Select(n => n.StatusTransmissao).ToListAsync();
+
+        Assert.Equal(0, await emissao.ResolverPendentesAsync(c.Empresa.Id));
+        Assert.Equal([StatusTransmissao.Rejeitada, StatusTransmissao.PendenteComunicacao, StatusTransmissao.ProntaParaEnvio], await StatusAsync());
+
+        // Notes 2 and 3 were eligible all along and close when their own company is retried.
+        Assert.Equal(0, await emissao.ResolverPendentesAsync(outra.Empresa.Id));
+        Assert.Equal([StatusTransmissao.Rejeitada, StatusTransmissao.Rejeitada, StatusTransmissao.Rejeitada], await StatusAsync());
     }
 
     [Fact]
